When two parts of the game ask for the same unknown user's info, only the first one actually waits for it. A second request made while the first is still in flight gets its callback immediately, with a placeholder whose info has not arrived yet. Also, a request made without a callback leaves the user marked as waiting forever. Every request made while a user's info is pending should be answered once the adapter replies, in the order the requests were made. Logging out should drop callbacks whose users are gone.

RequestUserInfo starts with GetUser(userId). If that finds anyone, onComplete runs at once and the user is returned. That lookup does not distinguish a fully loaded user from a placeholder that the method registered a moment earlier. According to its own doc comment, the placeholder goes into mNoFriendDict and its userInfo is only filled when the adapter answers. So a second request for the same id, made before the answer arrives, finds the placeholder and runs its callback right away with an empty user. The earlier callback runs later with the filled one. The branch that says "a second pending request for the same id replaces the earlier callback" is almost never reached, because a second request never gets past the GetUser check.

Take an asynchronous adapter and two requests for "7", first with cbA and then with cbB, both made before the answer. Today cbB fires immediately with the unfilled placeholder, and only cbA fires when OnResultUserInfo("7", dict, ...) arrives. After the change, the second call sees that "7" is still pending and only adds cbB to the waiting callbacks. When the answer arrives, cbA and then cbB run, both with the filled user, and the same placeholder object is still returned to both callers right away.

mOnCompleteUserInfo already exists as the record of what is in flight, so I use it as the pending marker instead of adding a separate set. The callbacks for one id are combined with the delegate + operator. Null on either side is harmless, and invocation order follows subscription order, which gives request order for free. I considered keeping a list of callbacks per id, but that would change the map's value type for no gain, since a multicast Action<SNSUser> already is that list.

For the map to work as a marker, an entry has to exist for every request in flight and vanish when it completes. Today OnResultUserInfo removes the entry only when the callback is non-null. A request made with onComplete null therefore leaves a null entry behind forever. Under the new check, every later request for that id would be treated as pending and would wait for an answer that never comes. So OnResultUserInfo now always removes the entry, and only then runs the callbacks if any are left. Removing before invoking also means a callback that calls RequestUserInfo again for the same id is answered at once instead of queuing itself.

The placeholder path in RequestUserInfo now stores the entry with a plain indexer assignment, even when onComplete is null, because the entry is what marks the id as pending. The old add-or-replace pair collapses into that single assignment. By that point AddUser has just created the user, so nothing is legitimately waiting under that id.

ClearUsers empties mNoFriendDict, which is probably where every placeholder lives. After that, an adapter answer for a cleared id is dropped by OnResultUserInfo's GetUser check, so those callbacks could never run. Clearing mOnCompleteUserInfo alongside the user maps keeps the pending map consistent with the registered users and stops stale callbacks from piling up across logouts. Logout calls ClearUsers, so a logout covers this as well.

A synchronous adapter that answers inside api.RequestUserInfo removes the entry before RequestUserInfo returns. A later request then finds a plain known user and is answered immediately, just as before. Self and friends are never pending, because the check only consults mOnCompleteUserInfo after GetUser succeeds and those ids are never stored there by this path. A failed answer still stores the dictionary and still runs every waiting callback, as the doc comment of OnResultUserInfo says.

A test should use an adapter that defers its answer. It should issue two requests for one id and assert that neither callback has run yet and that both calls returned the same user. After delivering the result, it should assert that both ran in order with the filled userInfo. It should also check that a request with a null callback, followed by the answer, leaves a third request answered immediately. Finally, it should check that ClearUsers followed by a late answer runs nothing.

@@ -242,7 +242,9 @@
         protected Dictionary<string, SNSUser> mAppFriendDict = new Dictionary<string, SNSUser>();
         protected Dictionary<string, SNSUser> mNoAppFriendDict = new Dictionary<string, SNSUser>();
         /// <summary>
-        /// At most one pending RequestUserInfo callback per user id.
+        /// Callbacks waiting for a RequestUserInfo answer, keyed by user id. An id is present while
+        /// its answer is pending; the value combines every waiting callback in request order and
+        /// may be null.
         /// </summary>
         protected Dictionary<string, Action<SNSUser>> mOnCompleteUserInfo = new Dictionary<string, Action<SNSUser>>();
 
@@ -554,16 +556,26 @@
         }
 
         /// <summary>
-        /// A known user is answered at once: onComplete runs before the return. Otherwise a
-        /// placeholder is registered in mNoFriendDict and returned right away, and its userInfo is
-        /// filled when the adapter answers. Null is returned when no adapter is set or the
-        /// placeholder can't be made.
+        /// A known user whose info is not pending is answered at once: onComplete runs before the
+        /// return. A user whose info is still pending is returned right away, and onComplete waits
+        /// with the earlier callbacks for the adapter's answer. Otherwise a placeholder is
+        /// registered in mNoFriendDict and returned right away, and its userInfo is filled when the
+        /// adapter answers. Null is returned when no adapter is set or the placeholder can't be
+        /// made.
         /// </summary>
         public SNSUser RequestUserInfo(string userId, Action<SNSUser> onComplete)
         {
             SNSUser user = GetUser(userId);
             if (user != null)
             {
+                Action<SNSUser> pending;
+                if (mOnCompleteUserInfo.TryGetValue(userId, out pending))
+                {
+                    // The placeholder is not filled yet, so wait behind the earlier requests.
+                    mOnCompleteUserInfo[userId] = pending + onComplete;
+                    return user;
+                }
+
                 if (onComplete != null)
                 {
                     onComplete(user);
@@ -582,15 +594,9 @@
                 return null;
             }
 
-            // A second pending request for the same id replaces the earlier callback.
-            if (mOnCompleteUserInfo.ContainsKey(userId))
-            {
-                mOnCompleteUserInfo[userId] = onComplete;
-            }
-            else
-            {
-                mOnCompleteUserInfo.Add(userId, onComplete);
-            }
+            // The placeholder is new, so nothing waits for it yet. The entry marks it as pending
+            // until the adapter answers, even when onComplete is null.
+            mOnCompleteUserInfo[userId] = onComplete;
             // Called after the callback is stored, so a synchronous adapter still triggers it.
             api.RequestUserInfo(userId);
 
@@ -599,7 +605,8 @@
 
         /// <summary>
         /// Results for ids that are not registered are dropped; for a known user the dictionary is
-        /// stored whatever result says.
+        /// stored whatever result says. Every callback waiting for the id then runs in request
+        /// order, and the id stops being pending.
         /// </summary>
         public void OnResultUserInfo(string userId, IDictionary userDict, bool result, string error)
         {
@@ -614,10 +621,10 @@
             Action<SNSUser> onComplete = null;
             if (mOnCompleteUserInfo.TryGetValue(userId, out onComplete))
             {
-                // Only a non-null callback is removed and run.
+                // Removed even without a callback, so later requests are answered at once.
+                mOnCompleteUserInfo.Remove(userId);
                 if (onComplete != null)
                 {
-                    mOnCompleteUserInfo.Remove(userId);
                     onComplete(user);
                 }
             }
@@ -815,12 +822,14 @@
         }
 
         /// <summary>
-        /// Also clears the self user's dataDict, but keeps the self user and selfInfo.
+        /// Also clears the self user's dataDict, but keeps the self user and selfInfo. Pending
+        /// RequestUserInfo callbacks are dropped, since their users are gone.
         /// </summary>
         public void ClearUsers()
         {
             ClearFriends();
             mNoFriendDict.Clear();
+            mOnCompleteUserInfo.Clear();
             if (selfUser != null)
             {
                 selfUser.dataDict.Clear();
